Dropping documents from the task pane onto an email hands them to the notification window with a blocking WM_COPYDATA send. If that window's process is hung or slow, the pane freezes with no limit on the wait. The command also reports success whenever a window was found, even if the receiver declined the message. Leaks are possible too: an error between allocating and freeing leaves unmanaged memory behind. The handoff should wait only a bounded time and report success only when the receiver accepts. It should always release its buffers and log why a handoff failed.

Execute gathers the selected objects into an "attach_items" JSON message and looks up the receiving window with FindWindow. When a handle comes back, it encodes the text as UTF-16 with a trailing terminator and copies it into an AllocHGlobal block. It wraps that block in a COPYDATASTRUCT, copies the struct into a second unmanaged block with IntPtrAlloc and calls SendMessage with WM_COPYDATA. Both blocks are freed once the call returns, and the status is set to iwExecuteComplete without looking at what SendMessage returned. The comment beside the call says as much: the status becomes complete whatever SendMessage returns.

This shape causes three problems. First, plain SendMessage to a window in another process blocks the calling thread until that window's thread handles the message. If the receiver is hung, Execute never returns. This is a drag-and-drop command running in the task pane, so the user sees the pane freeze. Second, a WM_COPYDATA receiver reports whether it handled the data through its return value, and nonzero means handled. That value is thrown away, so "complete" really means only that a window with the right class and title existed. Third, the two unmanaged blocks are freed by straight-line code after the send. Marshal.Copy, StructureToPtr or the send itself can throw. In that case the catch at the bottom of Execute logs the message, and the blocks are never released.

What I want is one private routine that performs the whole WM_COPYDATA handoff. It should own both unmanaged blocks inside a try/finally, wait only a bounded time for the receiver, and tell the caller which of three outcomes occurred. Those outcomes are that the receiver accepted the message, that it handled the message but returned zero, or that no reply came because the thread was hung, the wait ran out or the window vanished. Execute then sets iwExecuteComplete only for the first outcome and logs the others. The Execute return value stays iwSuccess in every case, as the catch comment and the header comment already promise.

For the bounded wait I will use SendMessageTimeout from user32 with SMTO_ABORTIFHUNG and a fixed timeout of 5000 ms, held in a named constant next to WM_COPYDATA. SMTO_ABORTIFHUNG makes the call return at once when the system already considers the target thread hung. The timeout covers a receiver that is merely slow. SendMessageTimeout returns zero when the wait is abandoned or the handle is no longer valid, and on success it hands back the window procedure's result through its out parameter. That gives exactly the two pieces of information the three-way outcome needs. The import goes next to the existing ones with SetLastError = true, so Marshal.GetLastWin32Error can be put into the log line when the call fails.

The code itself points to two other approaches. The first is PostMessage, which is already declared in the class. PostMessage is wrong for WM_COPYDATA: the data has to stay valid until the receiver reads it, and a posted message returns before that happens, so the sender could never safely free its blocks. The second is to keep SendMessage and run it on a worker thread, so the pane stays responsive. That still leaves a thread stuck forever on a hung receiver, and Execute would have to wait for it anyway before it could set the status. A bounded synchronous send is simpler and fits the existing flow. I leave the public SendMessage and PostMessage declarations in place, because other code may refer to them.

The new routine takes the window handle and the serialized string and returns a small private enum with the values Accepted, Rejected and NoReply. I make it an instance method rather than static so it can call Log.Error exactly as Execute already does. The routine starts both pointers at IntPtr.Zero and fills them inside the try. The finally releases both through IntPtrFree. IntPtrFree already ignores a zero pointer and zeroes the variable, so it handles a block that was never allocated, and it works for the payload block too because it simply calls FreeHGlobal. This closes the leak whichever step throws. The exception still travels up to the existing catch in Execute, which logs it and leaves the status failed.

I need to be sure the blocks can be freed once a send has been abandoned. For WM_COPYDATA the system copies the COPYDATASTRUCT and its payload into the receiving process as part of delivering the message. The sender's memory is therefore probably no longer needed once SendMessageTimeout has returned, whether it succeeded or gave up. The existing code already relies on the same property when it frees after SendMessage, so freeing in the finally keeps today's assumption rather than adding a new one.

The wire format must not change, because the receiving process depends on it. The routine still sends the UTF-16 bytes of the JSON plus '\0'. cbData is still the full byte count including the terminator, dwData is still zero and wParam is still 1025. The JSON itself is built exactly as before, with the same action, flags and item order. The moved comments about the byte count and the heap allocation travel with the code they describe.

One part of the change alters behaviour that observers could notice. Today a receiver that returns zero still produces iwExecuteComplete, and afterwards it produces iwExecuteFailed with a log line. The WM_COPYDATA contract says a receiver that processes the message should return TRUE, so a well-behaved receiver keeps getting "complete". It still has to be checked that the notification window really returns nonzero on success. If it does not, every drop would start reporting failure. The return value of Execute does not move, so code that only checks that value sees no difference.

Now two concrete cases. Suppose two documents are selected, the window exists and its procedure returns 1. Under the present lines, SendMessage returns once the message is handled and the status is iwExecuteComplete. Under the new lines, SendMessageTimeout returns nonzero with a reply of 1, the routine reports Accepted and the status is again iwExecuteComplete. Execute returns iwSuccess both times, and both blocks are freed.

In the second case the receiving process is hung. Under the present lines, Execute sits inside SendMessage indefinitely and the pane stays frozen until that process recovers or is killed. Under the new lines, SendMessageTimeout returns zero either at once, because of SMTO_ABORTIFHUNG, or after at most 5000 ms. The routine logs the failure with the Win32 error code and reports NoReply. The status stays iwExecuteFailed, and Execute returns iwSuccess promptly. The same path covers a window that closes between FindWindow and the send.

When FindWindow finds nothing, the code today silently leaves the status failed. I add an else branch that logs that the notification window was not found. Without it, that case would, like an empty selection, be a failure with no trace, and it is the most likely one in practice, when the receiving application is simply not running. The comments have to follow the code. The status comment at the top of the try now names the hung or refusing receiver among the cases that leave the status failed. The file header now says the send waits a bounded time, that IntPtrFree also releases the payload block, and that the status shows whether the receiver accepted the message rather than whether it was sent.

Tests should cover each of the three outcomes against a small test window. A window whose procedure returns 1 for WM_COPYDATA should give iwExecuteComplete. One that returns 0 should give iwExecuteFailed. One whose thread blocks should give iwExecuteFailed within roughly the timeout rather than hanging the test. A test should also confirm that the received bytes decode to the same JSON with the terminator and wParam 1025, so the format is pinned down. An empty selection and a missing window should both still give iwExecuteFailed, with Execute returning iwSuccess every time.

@@ -3,8 +3,11 @@
  * the selected-objects context item into a type, ID and database entry. It wraps them in an
  * "attach_items" action, together with two flags read from the Shift and Ctrl keys held at that
  * moment. It then finds a window by class name and title and sends it the UTF-16 text with
- * WM_COPYDATA. IntPtrAlloc and IntPtrFree manage the unmanaged copy of the message structure.
- * Execute always returns iwSuccess; only the command status shows whether the message was sent.
+ * WM_COPYDATA, waiting only a bounded time for the reply and giving up at once if the receiving
+ * thread is hung. IntPtrAlloc and IntPtrFree manage the unmanaged copies of the message structure
+ * and its payload, which are always released, even when the send fails or throws.
+ * Execute always returns iwSuccess; only the command status shows whether the receiver accepted
+ * the message.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
@@ -37,6 +40,10 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage", SetLastError = true)]
         public static extern bool SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         [DllImport("user32.dll", EntryPoint = "PostMessage", SetLastError = true)]
         public static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 
@@ -51,7 +58,26 @@
             public IntPtr lpData;
         }
 
+        /// <summary>
+        /// What came back from the receiving window for one WM_COPYDATA send.
+        /// </summary>
+        private enum CopyDataResult
+        {
+            // The window handled the message and returned non-zero.
+            Accepted,
+            // The window handled the message but returned zero.
+            Rejected,
+            // The window was hung, gone, or did not answer within CopyDataTimeoutMs.
+            NoReply
+        }
+
         const uint WM_COPYDATA = 0x0004A;
+
+        // SendMessageTimeout flag: return at once when the receiving thread is considered hung.
+        const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        // Longest time, in milliseconds, to wait for the receiving window to handle the message.
+        const uint CopyDataTimeoutMs = 5000;
 
         public WDragAndDropEmailAttachmentCmd()
         {
@@ -105,14 +131,68 @@
             }
         }
 
+        /// <summary>
+        /// Sends the text, UTF-16 encoded and terminated by \0, to the window as WM_COPYDATA and
+        /// reports what came back. The wait is bounded by CopyDataTimeoutMs and abandoned at once
+        /// for a hung receiver. Both unmanaged blocks are released even if a step throws.
+        /// </summary>
+        private CopyDataResult SendCopyData(IntPtr handle, string text)
+        {
+            // Structure with the serialised data + appended \0 at the end
+            byte[] cmdInput = Encoding.Unicode.GetBytes(text + '\0');
+            // cbData must be the byte count including the terminator. For example, a
+            // 10-character JSON string plus '\0' is 11 UTF-16 characters, or 22 bytes.
+            int cmdInputLength = cmdInput.Length;
+
+            IntPtr lpData = IntPtr.Zero;
+            IntPtr structPtr = IntPtr.Zero;
+            try
+            {
+                // Allocate memory in the global heap to store the string (min.length) + \0 at the end
+                lpData = Marshal.AllocHGlobal(cmdInputLength);
+                Marshal.Copy(cmdInput, 0, lpData, cmdInputLength);
+
+                // Prepare structure to be passed by reference
+                var cdS = new COPYDATASTRUCT
+                {
+                    dwData = new IntPtr(0),
+                    cbData = cmdInputLength,
+                    lpData = lpData
+                };
+
+                // Convert structure into pointer to be sent via windows message
+                structPtr = IntPtrAlloc(cdS);
+
+                // The system copies the data into the receiving process when it delivers the
+                // message, so both blocks can be freed whether the send succeeds or is abandoned.
+                IntPtr reply;
+                IntPtr sent = SendMessageTimeout(handle, WM_COPYDATA, new IntPtr(1025), structPtr,
+                    SMTO_ABORTIFHUNG, CopyDataTimeoutMs, out reply);
+                if (sent == IntPtr.Zero)
+                {
+                    Log.Error("WDragAndDropEmailAttachmentCmd.SendCopyData Error: no reply from the notification window (Win32 error "
+                        + Marshal.GetLastWin32Error() + ")");
+                    return CopyDataResult.NoReply;
+                }
+
+                return reply != IntPtr.Zero ? CopyDataResult.Accepted : CopyDataResult.Rejected;
+            }
+            finally
+            {
+                IntPtrFree(ref structPtr);
+                IntPtrFree(ref lpData);
+            }
+        }
+
         public override long Execute()
         {
             Log.TraceEnter();
             // update commands counter
             base.Execute();
 
-            // Status starts as failed and only a completed send raises it. An empty selection, a
-            // missing window or an exception all leave it failed.
+            // Status starts as failed and only a send that the receiver accepts raises it. An empty
+            // selection, a missing window, a hung or refusing receiver or an exception all leave it
+            // failed.
             this.CommandExecuteStatus = IWCommandExecuteStatus.iwExecuteFailed;
 
             try
@@ -149,40 +229,26 @@
 
                     //Find Outlook Window
                     var handle = FindWindow("NP_EMM_Notify_Class", "NP_EMM_Notification_Window");
-                    // A zero handle means no matching window was found, so nothing is sent and the
-                    // status stays failed.
+                    // A zero handle means no matching window was found, so nothing is sent, the
+                    // case is logged and the status stays failed.
                     if (handle != IntPtr.Zero)
                     {
-                        // Structure with the serialised data + appended \0 at the end
-                        byte[] cmdInput = Encoding.Unicode.GetBytes(serializedObject + '\0');
-                        // cbData must be the byte count including the terminator. For example, a
-                        // 10-character JSON string plus '\0' is 11 UTF-16 characters, or 22 bytes.
-                        int cmdInputLength = cmdInput.Length;
-
-                        // Allocate memory in the global heap to store the string (min.length) + \0 at the end
-                        IntPtr lpData2 = Marshal.AllocHGlobal(cmdInputLength);
-                        Marshal.Copy(cmdInput, 0, lpData2, cmdInputLength);
-
-                        // Prepare structure to be passed by reference
-                        var cdS = new COPYDATASTRUCT
+                        // Only a receiver that handles the message and returns non-zero completes
+                        // the command; a refusal or a missing reply leaves the status failed.
+                        var result = SendCopyData(handle, serializedObject);
+                        if (result == CopyDataResult.Accepted)
                         {
-                            dwData = new IntPtr(0),
-                            cbData = cmdInputLength,
-                            lpData = lpData2
-                        };
-
-                        // Convert structure into pointer to be sent via windows message
-                        IntPtr structPtr = IntPtrAlloc(cdS);
-                        // SendMessage returns only after the target window has handled the
-                        // message, so both blocks are freed after the receiver has read them. The
-                        // status becomes complete whatever SendMessage returns.
-                        SendMessage(handle, WM_COPYDATA, new IntPtr(1025), structPtr);
-                        IntPtrFree(ref structPtr);
-
-                        // Free memory stored in the global heap
-                        Marshal.FreeHGlobal(cdS.lpData);
-
-                        this.CommandExecuteStatus = IWCommandExecuteStatus.iwExecuteComplete;
+                            this.CommandExecuteStatus = IWCommandExecuteStatus.iwExecuteComplete;
+                        }
+                        else if (result == CopyDataResult.Rejected)
+                        {
+                            Log.Error("WDragAndDropEmailAttachmentCmd.Execute Error: the notification window did not accept "
+                                + objDocuments.Length + " item(s)");
+                        }
+                    }
+                    else
+                    {
+                        Log.Error("WDragAndDropEmailAttachmentCmd.Execute Error: notification window not found");
                     }
                 }
             }
